Every tutorial step that changes the time scale lerps at the same fixed speed, so a tutorial cannot snap into slow motion or ease out of it more gently. A TimeScale step should be able to give its own transition speed, and existing steps should keep today's speed.

MakeTutorial turns each step string into a child action by splitting it on ':'. It then parses step[1] into value. For a TimeScale step it adds a TutorialAction_SetTimeScale with timeScale set to that value and transitionSpeed hard-coded to 4.0f. Every TimeScale step in every tutorial gets that speed. Anything after a second colon is silently ignored, so the step strings have no way to express a faster or slower transition.

The step syntax is already colon-separated. The natural extension is an optional third field, as in TimeScale:target:speed. I prefer that to adding a parameter to MakeTutorial, because one tutorial often mixes entering and leaving slow motion and may want different speeds for each. A per-step field fits the existing mini-language, and every current call site keeps working untouched. I keep 4.0f as the default, so the tutorials built here stay exactly as they are.

The speed is parsed next to value, with the same NumberStyles.Float and invariant culture. float.TryParse writes 0 to its out argument when it fails, so a malformed third field such as "TimeScale:1:x" has to fall back to 4.0f explicitly. Otherwise it would produce a zero speed, and the lerp would never finish. The field only matters for TimeScale. Other steps such as "Panel:TUTORIAL_SWIPE_LEFT" or "Inputs:off" have no third part, so they are unaffected. The doc comment on MakeTutorial lists the step syntax and has to mention the optional speed and its default.

Examples: "TimeScale:0.25" gives timeScale 0.25 and transitionSpeed 4 both before and after the change. "TimeScale:1:10" today gives timeScale 1 and transitionSpeed 4, with the 10 dropped. After the change it gives transitionSpeed 10. "TimeScale:1:x" gives transitionSpeed 4. A test could build a tutorial with a three-part TimeScale step and check the transitionSpeed on the resulting action, and check that the existing tutorials still carry 4.

@@ -196,8 +196,10 @@
 
 	/// <summary>
 	/// A tutorial and its executor prefab, whose children run in order. Steps are Name:value:
-	/// Distance (wait for metres run), TimeScale (lerp to it), Panel (open a panel with that
-	/// text), Swipe (wait for that action), Close, Inputs (on/off), Wait (scaled seconds).
+	/// Distance (wait for metres run), TimeScale (lerp to it; an optional third field,
+	/// TimeScale:value:speed, gives the transition speed, 4 by default), Panel (open a panel
+	/// with that text), Swipe (wait for that action), Close, Inputs (on/off), Wait (scaled
+	/// seconds).
 	/// </summary>
 	private static TutorialData MakeTutorial(string name, TutorialData.TutorialType type, TutorialTile tile, bool can_display_hud_when_finished, params string[] steps)
 	{
@@ -208,10 +210,15 @@
 			GameObject action = executor.gameObject.Child(string.Format(CultureInfo.InvariantCulture, "{0:00}_{1}", i, step[0]));
 			float value = 0.0f;
 			float.TryParse(step.Length > 1 ? step[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			float transition_speed = 4.0f;
+			if (step.Length > 2 && !float.TryParse(step[2], NumberStyles.Float, CultureInfo.InvariantCulture, out transition_speed))
+			{
+				transition_speed = 4.0f;
+			}
 			switch (step[0])
 			{
 				case "Distance": action.AddComponent<TutorialAction_WaitDistance>().Set("distance", value); break;
-				case "TimeScale": action.AddComponent<TutorialAction_SetTimeScale>().Set("timeScale", value).Set("transitionSpeed", 4.0f); break;
+				case "TimeScale": action.AddComponent<TutorialAction_SetTimeScale>().Set("timeScale", value).Set("transitionSpeed", transition_speed); break;
 				case "Panel": action.AddComponent<TutorialAction_DisplayPanel>().Set("panelPrefab", TutorialPanel(step[1])); break;
 				case "Swipe": action.AddComponent<TutorialAction_WaitPlayerAction>().Set("playerAction", System.Enum.Parse(typeof(TutorialAction_WaitPlayerAction.PlayerActionType), step[1])); break;
 				case "Close": action.AddComponent<TutorialAction_ClosePanel>(); break;
